The student dictionary is meant to be keyed by each student's code, but every insertion and the later replacement type that code twice: once as the key and once in the Etudiant constructor. Nothing keeps the two equal. A slip in one of them would file a student under another student's code, and lookups by the real code would then fail. The key should always be the student's own code, with the printed output unchanged.

Right now Main fills `dic` with calls such as `dic.Add(100213, new Etudiant("Oscar", "Amel", 21, 100213))`. The duplicate attempt uses a separate local, `codeNewEtd`, as the key and a hard-coded `100214` inside the constructor. The overwrite does the same with `dic[100214] = new Etudiant(..., 100214)`. The only invariant that gives the dictionary meaning is that the key equals `CodeApogee`. That invariant is kept by hand, four times over.

Nothing checks it. If `codeNewEtd` were changed to 100215 and the constructor argument left alone, Add would succeed. The pair loop would then print "100215; 100214:Duck Donald age de 18 ans". A key and a student code would disagree, and `TryGetValue(100214, ...)` would still find Copter Elie. The "deja utilise" message also reports `codeNewEtd` rather than the code the student actually carries, so it could name the wrong number. I count this as a real defect in how the data goes in, even though the current literals happen to match.

The fix I want takes the key from the Etudiant itself. Two small static helpers in Program do this. `Inscrire` calls `dic.Add(etd.CodeApogee, etd)`, catches the ArgumentException, prints the same "code apogee ... deja utilise" message built from `etd.CodeApogee`, and returns whether the insert happened. `Remplacer` assigns through `dic[etd.CodeApogee]`. I thought about keeping the calls inline and only replacing the duplicated literals with a variable. That still leaves the key as a separate value that someone can edit on its own. Routing every write through one place makes the divergence impossible. The file exists to contrast Add with indexer assignment, so I keep that contrast visible by giving each behaviour its own helper and moving the explanatory comments onto them.

Output has to stay identical. With the current data, the first two `Inscrire` calls succeed silently, as the bare `Add` calls did. The third builds a student with code 100214 and prints "code apogee 100214 deja utilise", exactly as before, and Copter Elie stays in place. `Remplacer` with the 20-year-old Duck Donald overwrites 100214, so the Keys and Values loops print the same lines as today. The first two insertions now sit inside a catch where before they were not. That only matters if one of them collided, and then the program would report the clash instead of crashing. For a demonstration of the duplicate rule, that is the more consistent outcome. `codeNewEtd` goes away because it was only ever a second copy of the key. The returned bool goes unused for now, but it lets a caller react to a refused code without parsing console text.

A check should pin down two things. After any `Inscrire` or `Remplacer`, every pair in `dic` must satisfy `pair.Key == pair.Value.CodeApogee`. A second `Inscrire` with an existing code must return false, print the message with that student's code, and leave the first entry intact.

@@ -27,20 +27,36 @@
     
     class Program
     {
+        // The dictionary is keyed by the student's own CodeApogee, so the key is always taken
+        // from the Etudiant instead of being typed a second time.
+        static bool Inscrire(Dictionary<uint, Etudiant> dic, Etudiant etd)
+        {
+            try {
+                // If the code is already present, Add throws and the earlier entry stays
+                // unchanged.
+                dic.Add(etd.CodeApogee, etd);
+                return true;
+            }
+            catch(ArgumentException){
+                Console.WriteLine("code apogee " + etd.CodeApogee + " deja utilise");
+                return false;
+            }
+        }
+
+        // Unlike Add, indexer assignment overwrites the existing value for that code without
+        // throwing.
+        static void Remplacer(Dictionary<uint, Etudiant> dic, Etudiant etd)
+        {
+            dic[etd.CodeApogee] = etd;
+        }
+
         static void Main(string[] args)
         {
             Dictionary<uint, Etudiant> dic = new Dictionary<uint, Etudiant>();
-            dic.Add(100213, new Etudiant("Oscar", "Amel", 21, 100213));
-            dic.Add(100214, new Etudiant("Copter", "Elie", 20, 100214));
-            uint codeNewEtd =100214;
-            try {
-                // Key 100214 is already present, so Add throws and the earlier entry stays
-                // unchanged.
-                dic.Add(codeNewEtd, new Etudiant("Duck", "Donald", 18, 100214));
-            }
-            catch(ArgumentException){
-                Console.WriteLine("code apogee " + codeNewEtd + " deja utilise");
-            }
+            Inscrire(dic, new Etudiant("Oscar", "Amel", 21, 100213));
+            Inscrire(dic, new Etudiant("Copter", "Elie", 20, 100214));
+            // Code 100214 is already used, so this student is refused.
+            Inscrire(dic, new Etudiant("Duck", "Donald", 18, 100214));
             // The indexer throws KeyNotFoundException on a missing key, whereas TryGetValue below
             // just returns false.
             Console.WriteLine(dic[100213]);
@@ -49,9 +65,8 @@
             else Console.WriteLine("No val");
             Console.WriteLine("-----");
             foreach (KeyValuePair<uint, Etudiant> pair in dic) Console.WriteLine(pair.Key + "; " + pair.Value);
-            // Unlike Add, indexer assignment overwrites the existing value for 100214 without
-            // throwing.
-            dic[100214] = new Etudiant("Duck", "Donald", 20, 100214);
+            // Replaces the student filed under code 100214 without throwing.
+            Remplacer(dic, new Etudiant("Duck", "Donald", 20, 100214));
             Console.WriteLine("-----");
             foreach(uint key in dic.Keys) Console.WriteLine(key+"/"+dic[key]);
             Console.WriteLine("-----");
